Dictionary keys also travel through the program as plain text, and CPara_stat300113 writes several of them as string literals. Today nothing can tell such text from a real key: a missing underscore, a wrong capital or a stray space is just another string, and the mistake stays silent. Callers holding a key as text should be able to ask whether it is declared here, and to have an unknown key refused with a message that quotes it and names the declared key it nearly matches. A null or empty key means "no dictionary" and must pass. Existing key values stay unchanged.

The class is a list of public string constants, and the header says outright that it declares nothing else. That is enough for code that refers to a constant, because the compiler catches a misspelled identifier. It is no help to code that holds the key as text, and the header names one such place: CPara_stat300113 writes "DictPayMode", "DictTransMode" and others as literals, so the two sides agree only because the text happens to match.

The invalid input here is therefore a string that looks like a key and is not one. At present there is nowhere to send it for a verdict. What happens further on with an unknown key is probably an empty lookup or an untranslated code, which would still have to be checked, but in any case this class has no means of objecting to it.

The keys themselves invite mistakes. Dict_PackageType has an underscore straight after Dict, so "DictPackageType" is a natural slip. DictodsBrand and DictodsStandard carry a small o where the neighbouring DictOrganize and DictPackageUnt have a capital after the prefix. DictPaymentType_Pay and DictPaymentType_PayIn have an underscore later in the name, and the bare DictPaymentType is a valid key as well. These are the cases I want to handle well, more than random garbage.

I want two entry points. IsDeclared answers yes or no for the exact text. CheckKey hands a good key back unchanged, so it can wrap a literal where it is used, and throws ArgumentException for a bad one. The exception is the right outcome because an unknown key is a programming mistake at the place that wrote it, not a condition a user can repair.

Take "DictPackageType". Under the present lines it is merely a string that equals no constant, and nothing says so. Under the new lines IsDeclared returns false, and CheckKey throws with a message that begins "Unknown dictionary key 'DictPackageType'. Did you mean 'Dict_PackageType'?". Take "DictPayMode" instead: it equals its constant, so CheckKey returns "DictPayMode" and the caller carries on as before.

I considered letting CheckKey quietly correct a near miss and return the declared spelling. I decide against it. The misspelled literal would stay in the source, and any other code comparing the raw text would still fail to match. Refusing the key while naming the likely one gives the author all that is needed to fix the literal, and it keeps a single simple rule: a key is valid only when it is character for character the declared value.

The near match is used only for the hint. It trims the ends, drops underscores and compares without regard to case, which covers the three slips the names suggest: "DictOdsBrand" points to DictodsBrand, "DictPaymentTypePay" points to DictPaymentType_Pay, and "DictStartPlace" with a trailing space points to DictStartPlace. I do not want edit distance here. Several keys differ only by a short suffix, and a looser measure could propose a neighbour that names a different dictionary.

Blank input needs a decision of its own. The comment on DictUser says that the OpCodes input has no dictionary key, so having none is a legitimate state and not an error. CheckKey therefore returns null or an empty string as it came. IsDeclared still answers false for both, because neither is a key. A string made only of spaces is different: it is not empty, nobody means it as "no dictionary", and it is refused, without a hint because its trimmed form matches nothing.

For the set of known keys I prefer reading the constants by reflection to keeping a second list or a switch. A hand-kept copy would be one more place that agrees only because the text matches, which is exactly the weakness at hand. Reflection restricted to public static literal fields of type string picks up each constant, including any added later, and skips the private static list that holds the result.

It matters that the selection goes by the kind of field and not by name. The comment on ProductScheme warns that choosing keys by the Dict prefix leaves it out. With the field test "ProductScheme" is accepted like any other key, and I say so in that comment so that nobody later simplifies the filter into a prefix test.

The keys are read once, when the private list is initialised, and only read afterwards, so concurrent callers do not disturb each other. A linear search through a list of this size is cheap, and List.Contains compares strings ordinally, which is the strictness I want. Constants are compiled into their users, so code that only refers to them does not depend on the list at all.

Renaming deserves a word too. The comment on DictEndPlace notes that changing its value leaves the filters in CPara_stat300113 holding the old text. That remains true, since I do not touch that class. What changes is that the old text, once passed to CheckKey, is refused instead of travelling on. Adopting the check at those literals is a separate step, and until then they behave as they do now.

The comments have to follow. The header's claim that the class holds nothing but constants becomes false and is rewritten, with the added remark that a mismatch is reported only if the text goes through the check. The notes on the underscore, the small o, the payment suffixes and the missing key on OpCodes each say what the check does in that case, because those are the places where a reader wonders about it.

A test should pin down that "DictPayMode" and "ProductScheme" come back unchanged, that null and the empty string pass CheckKey while IsDeclared says false, and that "DictPackageType" and "DictOdsBrand" throw with the right declared key in the message. It should also cover a string of spaces, which throws without a suggestion, and "DictPaymentType", which must be accepted as itself and not confused with its longer relatives.

@@ -1,11 +1,16 @@
 /*
  * Holds the string keys that name dictionaries, one public const per key, and each value is
- * spelled exactly like its identifier, for example DictPayMode = "DictPayMode". The class declares
- * nothing but these constants. CPara_stat300113 writes some of the same keys as string literals
+ * spelled exactly like its identifier, for example DictPayMode = "DictPayMode". Besides the
+ * constants the class declares IsDeclared and CheckKey, which test a key that arrives as text
+ * against them. CPara_stat300113 writes some of the same keys as string literals
  * ("DictPayMode", "DictTransMode", "DictStartPlace", "DictEndPlace", "DictPriceTerm", "DictUser",
  * "DictCurrency") instead of referring to these constants, so the two places agree only because
- * the text matches.
+ * the text matches, and a mismatch is reported only if the text is passed to CheckKey.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace PelteVio.AppType
 {
     /// <summary>
@@ -18,7 +23,8 @@
         /// <summary>
         /// Dict_PackageType is the only key with an underscore straight after Dict, and its text
         /// differs from DictBoxKind and DictPackageUnt, so the three are separate keys even though
-        /// all concern packing.
+        /// all concern packing. "DictPackageType" without the underscore is not a key; CheckKey
+        /// refuses it and names this one.
         /// </summary>
         public const string Dict_PackageType           = "Dict_PackageType";  //包装种类
         /// <summary>
@@ -72,7 +78,8 @@
         /// <summary>
         /// The EndPlace and StartPlace filters of CPara_stat300113 name DictEndPlace and
         /// DictStartPlace by literal strings, so renaming either value here leaves those filters
-        /// holding the old text.
+        /// holding the old text. CheckKey refuses such outdated text, because it knows only the
+        /// values declared here.
         /// </summary>
         public const string DictEndPlace               = "DictEndPlace";      // 字典-目的港	
         public const string DictFieldType              = "DictFieldType";     // 字典-模块字段类型
@@ -104,6 +111,10 @@
         public const string DictMsgType                = "DictMsgType";       // 字典-系统消息类型
         public const string DictName                   = "DictName";          // 字典-操作名称
         public const string DictNumUnt                 = "DictNumUnt";          // 字典-数量单位
+        /// <summary>
+        /// DictodsBrand and DictodsStandard have a small o after Dict. Keys are case-sensitive, so
+        /// "DictOdsBrand" is not declared; CheckKey refuses it and names the right spelling.
+        /// </summary>
         public const string DictodsBrand               = "DictodsBrand";      // 字典-商标牌名
         public const string DictodsStandard            = "DictodsStandard";       // 字典-货物标准
         public const string DictOrganize               = "DictOrganize";      // 字典-组织机构
@@ -113,7 +124,8 @@
         public const string DictPaymentType            = "DictPaymentType";   // 字典-结算方式
         /// <summary>
         /// Three keys share the DictPaymentType stem. Each suffix makes a separate string, so the
-        /// bare stem does not match the _Pay or _PayIn key.
+        /// bare stem does not match the _Pay or _PayIn key. CheckKey compares whole keys too, so it
+        /// accepts each of them only as itself.
         /// </summary>
         public const string DictPaymentType_Pay        = "DictPaymentType_Pay"; // 应付款结算方式
 		public const string DictPaymentType_PayIn	   = "DictPaymentType_PayIn"; // 应收款结算方式
@@ -159,16 +171,99 @@
         public const string DictType                   = "DictType";      // 字典-类型
         /// <summary>
         /// CPara_stat300113 names DictUser on its OpCode result column, not on its OpCodes input,
-        /// which has no dictionary key.
+        /// which has no dictionary key. Having no key is valid, so CheckKey lets null and an empty
+        /// string pass.
         /// </summary>
         public const string DictUser                   = "DictUser";       // 字典-用户
         public const string DictWeightUnt              = "DictWeightUnt";      // 字典-重量单位
         public const string DictYearSales              = "DictYearSales"; //年销售额(字典)
         /// <summary>
         /// ProductScheme is the only constant without the Dict prefix, so any selection of keys by
-        /// that prefix leaves it out.
+        /// that prefix leaves it out. ReadDeclaredKeys therefore selects by field kind, not by name.
         /// </summary>
         public const string ProductScheme              = "ProductScheme";  //开发项目(字典)
+
+        #endregion
+
+        #region 字典键校验
+
+        /// <summary>
+        /// The values of all constants above, read once and never changed afterwards.
+        /// </summary>
+        private static readonly List<string> declaredKeys = ReadDeclaredKeys();
+
+        /// <summary>
+        /// Tells whether the text is exactly one of the keys declared above. Case, underscores and
+        /// surrounding spaces all count. Null and an empty string are not keys.
+        /// </summary>
+        public static bool IsDeclared(string key)
+        {
+            return declaredKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// Returns the key unchanged if it is declared above, or if it is null or empty, which
+        /// means that there is no dictionary. Any other text raises an ArgumentException that
+        /// quotes it and, where one is close enough, names the declared key it resembles.
+        /// </summary>
+        public static string CheckKey(string key)
+        {
+            if (string.IsNullOrEmpty(key) || IsDeclared(key))
+            {
+                return key;
+            }
+
+            string message = "Unknown dictionary key '" + key + "'.";
+            string nearKey = FindNearKey(key);
+            if (nearKey != null)
+            {
+                message += " Did you mean '" + nearKey + "'?";
+            }
+
+            throw new ArgumentException(message, "key");
+        }
+
+        /// <summary>
+        /// Finds the declared key that differs from the text only in case, underscores or
+        /// surrounding spaces, or returns null. The result serves as a hint and never replaces
+        /// the text, because similar keys can name different dictionaries.
+        /// </summary>
+        private static string FindNearKey(string key)
+        {
+            string looseKey = ToLooseForm(key);
+            foreach (string declaredKey in declaredKeys)
+            {
+                if (string.Equals(ToLooseForm(declaredKey), looseKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    return declaredKey;
+                }
+            }
+
+            return null;
+        }
+
+        private static string ToLooseForm(string key)
+        {
+            return key.Trim().Replace("_", string.Empty);
+        }
+
+        /// <summary>
+        /// Collects the value of every public string constant of this class, so a newly added key
+        /// is known without a second list to maintain.
+        /// </summary>
+        private static List<string> ReadDeclaredKeys()
+        {
+            List<string> keys = new List<string>();
+            foreach (FieldInfo field in typeof(DictionaryEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    keys.Add((string)field.GetRawConstantValue());
+                }
+            }
+
+            return keys;
+        }
 
         #endregion
     }
